A caller can only live zoom the scatterplot scene one step at a time, so input covering several steps, such as a fast wheel turn, must be split up by every caller. Let callers zoom in or out by a signed number of steps in one call, leaving existing zooming unchanged.

LiveZoom takes two flags: one separates mouse zoom from other input, the other chooses zooming in over zooming out. Nothing in that signature expresses an amount. A caller holding a signed count, which is what wheel input naturally reduces to, has to turn the sign into a flag and write its own loop. That is easy to get subtly wrong around zero, because a plain sign test still picks a direction when no movement is wanted.

Adding a member to IScatterplotScene would be the obvious route, but ScatterplotScene implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method beside the interface avoids both problems: it needs only LiveZoom, works for any implementation, and leaves the two-flag call as it is. I give it its own name rather than overloading LiveZoom, so that a bool and an int in the same position are not confused when reading a call.

With a mouse zoom of 3 steps, a caller today has to issue LiveZoom(true, true) three times; the new method makes those same three calls. For -2 it makes two LiveZoom(true, false) calls, and for 0 it makes none. I count towards zero instead of taking an absolute value, since Math.Abs throws on int.MinValue. I set no upper bound on the count, so keeping it sensible stays with the caller.

Each step remains a full LiveZoom call, so whatever the scene does per call, probably including its zoom notifications, happens once per step. The summary should say so, and the one on LiveZoom should point to the new method. A test with a fake scene should pin the number of calls and both flags for a positive, a negative and a zero count.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// The first flag separates mouse zoom from other input, and the second chooses zooming in
-        /// over zooming out.
+        /// over zooming out. To zoom by several steps at once, use
+        /// <see cref="ScatterplotSceneZoomExtensions.LiveZoomBySteps"/>.
         /// </summary>
         void LiveZoom(bool isMouseZoom, bool zoomIn);
 
@@ -181,4 +182,20 @@
         /// </summary>
         void AddScatterplotDisplaySet(IScatterplotDisplaySet scatterplotDisplaySet, string colorBarName);
     }
+
+    public static class ScatterplotSceneZoomExtensions
+    {
+        /// <summary>
+        /// Zooms in for a positive number of steps and out for a negative one, with one LiveZoom
+        /// call per step. Zero leaves the zoom as it is.
+        /// </summary>
+        public static void LiveZoomBySteps(this IScatterplotScene scene, bool isMouseZoom, int steps)
+        {
+            bool zoomIn = steps > 0;
+            for (int remaining = steps; remaining != 0; remaining += zoomIn ? -1 : 1)
+            {
+                scene.LiveZoom(isMouseZoom, zoomIn);
+            }
+        }
+    }
 }
